The settings tests only prove that a single save lands in the config, and that an untouched save after the maker loads is forwarded. Nothing checks that a second save with different choices actually replaces what the first one stored: the other camera, a new save path and a new portrait image. The SetSetting that follows should carry the new values. The screen-recording test also stops after one start/stop cycle, so restarting recording is never exercised. I want both repeated flows covered so that stale settings or a bar that cannot be reopened would be caught.

Today the settings test does one round of real changes and then a second save with an empty change action. It picks size index 2, fps "5", camera index 1, the temporary directory and an 8x8 JPEG. It checks the config nodes videoWH, screenFps, VideoName, MicName and imkSavePath, then Config.castSavePath, then the bytes of Tools/App/head.jpg. After main.LoadMakerSwf() it saves again without touching anything and waits for a SetSetting carrying the same values. That second round proves that forwarding happens at all. Because the values never change, it cannot tell a save that writes the new state from one that keeps stale data, ignores a changed field or reuses a cached copy.

The screen-recording test has the same blind spot. It starts recording with StrartScreen and checks that Main hides and the bar slides from Y 0 to Y -45. It hovers the bar back to Y 0, clicks btnStop, waits for StopScreen and waits for Main to show again with the bar hidden. Nothing ever starts recording a second time, yet a user plainly does that. Whether the second bar again opens at Y 0 and slides up, or whether Main hides again, is untested.

For settings I want a new fact that saves twice with genuinely different choices. Round one sets camera index 1 (Cam B), a "first" directory and an 8x8 image, and checks that head.jpg holds that image. Then the maker is loaded, a mark is taken, and round two sets camera index 0 (Cam A), a "second" directory and a 16x16 image. The config should then read "3", "5", "Cam A", "Mic A" and the second directory. Config.castSavePath should equal the second directory, and head.jpg should hold the 16x16 bytes. The fixture should see SetSetting with videoQuality, "720", "540", "5", "Cam A", "Mic A".

Size and fps stay at index 2 and "5" in both rounds on purpose. The existing test establishes only two facts about them: index 2 is stored as "3" and becomes 720 by 540 in SetSetting, and "5" is an fps the combo accepts. Any other size index or fps text would mean guessing at the combo contents, and a wrong guess would make the test fail for reasons unrelated to what it pins down. Changing the camera, save path and image is enough to show that every kind of field, whether combo, text box or copied file, is replaced rather than kept.

The image needs care. Two blank JPEGs of the same size would encode to identical bytes, and the head.jpg comparison could not tell which one was copied. An 8x8 and a 16x16 bitmap differ at least in the frame header, so their bytes differ and the assertion means something. I will write a short comment there, since otherwise the two sizes look arbitrary.

The mark for the SetSetting wait must be taken after LoadMakerSwf and before the second save. The first save happens before the maker loads and, per the existing assertion, sends no SetSetting. Even so, taking the mark late keeps the wait from being satisfied by anything earlier. It also reads naturally: the message I wait for is the one caused by the second save. The expected SetSetting includes "Cam A", which only the second round selects, so an earlier message could not match in any case.

Writing the same five control assignments twice more would be noisy, so I will pull them into a helper. It takes the form, the camera index, the save path and the image path, and sets cboSize, cboFps, cboCamera, txtSavePath and txtImage in the order the first test uses now. The first test then keeps its assertion on the camera items inside the lambda and calls the helper with index 1, dir and its image. Its behaviour is unchanged: the same values reach the same controls in the same order on the UI thread.

Reading the config also moves into a helper that loads Config.configXml and returns the InnerText of each named node under /config. It goes with a static array of the five node names both tests check. The first test's assertion becomes a comparison against that helper's result. The expected array is untouched, so no check is loosened, and the comment about Mic A being saved without selection stays true. A third small helper writes a square JPEG of a given size into the per-test directory and returns its path. It replaces the two image lines in the first test and serves both images in the new one.

Each of the new test's directories lives under the per-test temporary directory and is created before the save, so the save path it hands over always exists. That matches the first test, which uses a directory created in the constructor. The microphone list still has one entry, so MicName stays "Mic A" in both rounds without a selection, as the existing comment describes.

For screen recording, I will move the body of the existing fact into a private method that takes a Main. The method takes its own mark, so the StopScreen wait in each call only counts messages logged after that call starts. With one mark shared across rounds, the second wait would be satisfied at once by the first StopScreen and would prove nothing. The existing fact becomes one call on a fresh Main. A new fact calls the method twice on the same Main. That gives the restart case every check from the first run: Main hidden, bar at Y 0, slide to Y -45 within the limit of 10, back to 0 on hover, StopScreen sent, Main shown and bar hidden.

The restart round quietly depends on app.OpenForm picking up the bar that the second StrartScreen shows. That is probably so whether the program creates a new EndScreenForm or re-shows the old one. If it re-shows a form that was left at Y -45, the first Y 0 assertion fails. That is exactly the defect the new fact is meant to expose, not an accident of the test.

As an example, under the present lines a program that writes VideoName only when it is empty would pass every settings assertion. The first test writes Cam B into a fresh config, and its second round changes nothing. Under the new test that program would leave VideoName as "Cam B" after round two, and the ReadConfig comparison against "Cam A" fails. Likewise, a head.jpg copy that skips an existing file would leave the 8x8 bytes, and comparing them with the 16x16 image fails.

@@ -48,32 +48,53 @@
             AppFixture.WaitUntil(() => !app.Ui(() => form.Visible));
         }
 
+        private static readonly string[] SavedNodes = { "videoWH", "screenFps", "VideoName", "MicName", "imkSavePath" };
+
+        /// <summary>
+        /// Sets the dialog the way both settings tests need it. Size index 2 and fps 5 are the
+        /// values known to map to videoWH 3, 720x540 and screenFps 5.
+        /// </summary>
+        private static void Fill(Settings form, int camera, string savePath, string image)
+        {
+            ((ComboBox)form.Controls.Find("cboSize", true)[0]).SelectedIndex = 2;
+            form.Controls.Find("cboFps", true)[0].Text = "5";
+            ((ComboBox)form.Controls.Find("cboCamera", true)[0]).SelectedIndex = camera;
+            form.Controls.Find("txtSavePath", true)[0].Text = savePath;
+            form.Controls.Find("txtImage", true)[0].Text = image;
+        }
+
+        private static string[] ReadConfig(string[] names)
+        {
+            var config = new XmlDocument();
+            config.Load(Config.configXml);
+            return names.Select(n => config.SelectSingleNode("/config/" + n).InnerText).ToArray();
+        }
+
+        private string WriteJpeg(string name, int size)
+        {
+            string path = Path.Combine(dir, name);
+            using (var bitmap = new Bitmap(size, size)) bitmap.Save(path, ImageFormat.Jpeg);
+            return path;
+        }
+
         [Fact]
         public void SettingsAreSavedAndSentToTheMakerOnlyWhileItIsLoaded()
         {
             Main main = app.NewMain();
             app.Flash(main, "flashMain", "GetCameraAudio", "c=Cam A,Cam B&m=Mic A&s=true");
-            string image = Path.Combine(dir, "me.jpg");
             // An 8x8 JPEG is enough, because the test only compares the copied bytes with this
             // file.
-            using (var bitmap = new Bitmap(8, 8)) bitmap.Save(image, ImageFormat.Jpeg);
+            string image = WriteJpeg("me.jpg", 8);
             int mark = app.Mark();
             Save(main, form =>
             {
                 var camera = (ComboBox)form.Controls.Find("cboCamera", true)[0];
                 Assert.Equal(new object[] { "Cam A", "Cam B" }, camera.Items.Cast<object>().ToArray());
-                ((ComboBox)form.Controls.Find("cboSize", true)[0]).SelectedIndex = 2;
-                form.Controls.Find("cboFps", true)[0].Text = "5";
-                camera.SelectedIndex = 1;
-                form.Controls.Find("txtSavePath", true)[0].Text = dir;
-                form.Controls.Find("txtImage", true)[0].Text = image;
+                Fill(form, 1, dir, image);
             });
-            var config = new XmlDocument();
-            config.Load(Config.configXml);
             // GetCameraAudio supplied only one microphone, so Mic A is saved without the test
             // selecting it.
-            Assert.Equal(new[] { "3", "5", "Cam B", "Mic A", dir },
-                new[] { "videoWH", "screenFps", "VideoName", "MicName", "imkSavePath" }.Select(n => config.SelectSingleNode("/config/" + n).InnerText).ToArray());
+            Assert.Equal(new[] { "3", "5", "Cam B", "Mic A", dir }, ReadConfig(SavedNodes));
             Assert.Equal(dir, Config.castSavePath);
             Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Config.WorkRoot + "Tools/App/head.jpg"));
             // While the maker is not loaded, saving must not send SetSetting.
@@ -93,9 +114,52 @@
         }
 
         [Fact]
+        public void ChangesSavedAfterTheMakerLoadsReplaceTheStoredValues()
+        {
+            Main main = app.NewMain();
+            app.Flash(main, "flashMain", "GetCameraAudio", "c=Cam A,Cam B&m=Mic A&s=true");
+            string firstDir = Path.Combine(dir, "first");
+            string secondDir = Path.Combine(dir, "second");
+            Directory.CreateDirectory(firstDir);
+            Directory.CreateDirectory(secondDir);
+            string firstImage = WriteJpeg("first.jpg", 8);
+            // A different size gives different JPEG bytes, so the test can tell which image was
+            // copied last.
+            string secondImage = WriteJpeg("second.jpg", 16);
+            Save(main, form => Fill(form, 1, firstDir, firstImage));
+            Assert.Equal(File.ReadAllBytes(firstImage), File.ReadAllBytes(Config.WorkRoot + "Tools/App/head.jpg"));
+
+            app.Ui(() => main.LoadMakerSwf());
+            int mark = app.Mark();
+            // The second round picks the other camera, save path and image; each must replace
+            // what the first round stored and reach the maker in SetSetting.
+            Save(main, form => Fill(form, 0, secondDir, secondImage));
+            Assert.Equal(new[] { "3", "5", "Cam A", "Mic A", secondDir }, ReadConfig(SavedNodes));
+            Assert.Equal(secondDir, Config.castSavePath);
+            Assert.Equal(File.ReadAllBytes(secondImage), File.ReadAllBytes(Config.WorkRoot + "Tools/App/head.jpg"));
+            app.WaitFor(mark, FileControl.BuildXml("SetSetting", new[] { Main.configvo.videoQuality, "720", "540", "5", "Cam A", "Mic A" }));
+        }
+
+        [Fact]
         public void ScreenRecordingHidesTheWindowUntilTheBarIsStopped()
         {
+            RecordScreen(app.NewMain());
+        }
+
+        [Fact]
+        public void ScreenRecordingCanBeStartedAgainAfterTheBarIsStopped()
+        {
             Main main = app.NewMain();
+            RecordScreen(main);
+            RecordScreen(main);
+        }
+
+        /// <summary>
+        /// Runs one start/stop cycle. Each cycle takes its own mark, so the StopScreen wait cannot
+        /// be satisfied by an earlier cycle.
+        /// </summary>
+        private void RecordScreen(Main main)
+        {
             int mark = app.Mark();
             app.Flash(main, "flashMain", "StrartScreen");
             EndScreenForm bar = app.OpenForm<EndScreenForm>();
